Content placed inside a complex button can never react to the mouse: every state update switches mouse handling off for all of it, so a hint icon or small secondary control in the content stays dead whatever the layout asks for. Let a layout or script choose, per button, that the content takes mouse input. Copies should keep the choice, and buttons that say nothing must behave as they do now.

OnUpdateState ends with an unconditional setMouseVisibleRecursive(false) on _contentSizer. That suits a button whose content is only decoration, because the content never takes a click meant for the button. It also means there is no lasting way to say otherwise: a script that turns mouse handling on for something inside the content loses that setting at the next state update. Reset sets ignoreChilds to false, which suggests that children of this button are meant to be reachable in principle, so the forced call is the thing to make optional.

I add a bool property, contentMouseVisible, bound as content_mouse_visible and false by default, and OnUpdateState passes that value in place of the literal. The other route is to skip the call when the option is on and let each content widget keep its own setting. I decide against it because the result would depend on whether a state update has already switched the subtree off before the option is set, and nothing here remembers the earlier values. Passing the value gives the same result in any order. The price is that the option covers the whole content, labels included, so clicks landing on the content probably go to it and not to the button. The comment on the property says so.

With the option unset, a state update passes false both today and afterwards, so callers such as the friend item, which assigns internalWidgetName and then reads internalWidget, see no difference. With the option set to true, a state update passes true where today it passes false. The setter also applies a changed value to the sizer at once, so a script does not have to wait for a state change. Assigning the value it already holds does nothing, in line with how internalWidgetName treats a repeated name.

Order matters in two spots. In Copy I assign the option after internalWidgetName, so that the copy's freshly created widget is already in place when the setter reaches the content. If a layout gives the option before the internal widget, that widget picks the value up at the next state update, which is also when the forced false reaches it today. Reset puts the option back to false alongside ignoreChilds, so a reset button returns to the default. The opening comment about state updates would no longer be true as it stands, so it changes too.

A test should pin down that a default button still has its content switched off after OnUpdateState, that a button with the option on keeps it switched on across several updates, that turning the option off again takes effect immediately, and that Copy carries both true and false. I still have to check that the attribute binding converts a bool, which it probably does, and how clicks are shared between the button and its content in a real layout.

@@ -2,8 +2,8 @@
  * Button that hosts a horizontal sizer for extra content. Setting the internal_widget attribute
  * creates a widget through the factory by that name and adds it to the sizer as non-flexible. Copy
  * carries the name across, so the copy builds its own widget. Each state update turns off mouse
- * handling for the sizer subtree. setSizeByContent sizes the button to the sizer plus the press
- * offset.
+ * handling for the sizer subtree, or turns it on if the content_mouse_visible attribute is set.
+ * setSizeByContent sizes the button to the sizer plus the press offset.
  */
 using System;
 
@@ -62,19 +62,42 @@
         }
         public Widget internalWidget { get { return _internalWidget; } }
 
+        private bool _contentMouseVisible = false;
+
+        // Lets the content handle mouse input itself, for example when it holds a hint icon. It
+        // covers the whole sizer subtree, so leave it off for content that is only decoration.
+        [BindAttribute("content_mouse_visible")]
+        public bool contentMouseVisible
+        {
+            get
+            {
+                return _contentMouseVisible;
+            }
+            set
+            {
+                if (_contentMouseVisible != value)
+                {
+                    _contentMouseVisible = value;
+                    // Applied at once. Content added later gets it on the next state update.
+                    _contentSizer.setMouseVisibleRecursive(_contentMouseVisible);
+                }
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
             ignoreChilds = false;
+            contentMouseVisible = false;
         }
 
         
         public override void OnUpdateState()
         {
             base.OnUpdateState();
-            // Runs on every state update, so the content never handles mouse input in place of the
-            // button.
-            _contentSizer.setMouseVisibleRecursive(false);
+            // Runs on every state update, so the content handles mouse input in place of the
+            // button only when contentMouseVisible is set.
+            _contentSizer.setMouseVisibleRecursive(_contentMouseVisible);
         }
 
         public override string GetTypeName()
@@ -91,6 +114,8 @@
                 // Going through the setter makes the copy create its own internal widget instead
                 // of sharing the source's.
                 internalWidgetName = complex.internalWidgetName;
+                // Set after the name, so that it reaches the newly created widget too.
+                contentMouseVisible = complex.contentMouseVisible;
             }
             return this;
         }
